The reply parsers for the domain query and the query-to-selected request trust the reply's length. An addressed domain reply of two bytes passes IsReply, and GetOutParam then throws while copying the neuron ID or domain bytes. A one-byte reply with the success bit set makes GetOutParam throw on byte 1. A short ID reply makes QueryToSelected.IsReply throw inside the address comparison instead of returning false. GetReplyAddres has the same problem.

A reply that is too short to hold the fields these commands read should be refused or yield null, never an exception. The reply-waiting loops depend on IsReply answering yes or no.

QueryConfigData already shows the intended discipline. Its IsReply refuses anything shorter than 5 + data[3] before it reads byte 1, and GetReplyData copies only within that bound. Two of its siblings in the same file read fixed positions without any such check, and they are the ones I want to bring into line.

QueryDomain.IsReply, in the addressed case, rejects null, empty and one-byte replies. It then accepts anything whose byte 0 has bit 0x80 set and whose byte 1 is 0x2a. GetOutParam reads more than that. It takes six bytes from offset, bytes offset+6 to offset+8, and six more from offset+9. The comment there says outright that the reply must hold offset + 15 bytes, which is 20 when addressed, but nothing enforces it.

Take the reply { 0xAA, 0x2a }. Today IsReply returns true, and GetOutParam passes the header test, sets offset to 5, and Array.Copy(reply, 5, neuronID, 0, 6) throws ArgumentException. A reply of { 0x80 } fails earlier. It is not the lone 16, so GetOutParam reads reply[1] and throws IndexOutOfRangeException. The adapter's QueryDomain returns GetOutParam's result directly, so that exception escapes where a null "no answer" was expected.

For QueryDomain I give the 15 field bytes a name and use it in both places. The addressed IsReply then requires at least 5 + 15 bytes before it looks at the success bit and code, so the reply loops skip a short packet instead of handing it on. GetOutParam gets two guards. In the addressed branch, a reply under two bytes returns null before reply[1] is indexed. After the offset is settled, any reply shorter than offset + 15 returns null. The comment that states the minimum now says the shorter case yields null.

I leave the local IsReply alone. Its comment says every reply is accepted, null included, and changing what it accepts would change behaviour callers may rely on. Only GetOutParam protects the local path. A 14-byte local reply today fails in the domain copy, because 9 + 6 exceeds 14, and now it returns null. A 15-byte local reply parses exactly as before.

I considered using the existing replySize field as the bound, but it is 9 for subnet/node addressing. GetOutParam reads 20 bytes in any addressed reply, so that field would let a 9-byte reply through to the same crash. The bound has to come from what GetOutParam actually reads, and that is what the new name expresses. replySize and its property stay untouched.

QueryToSelected has the same gap in two steps. IsReply checks for two bytes, the success bit and code 33, then calls CheckAddres. For Neuron ID addressing CheckAddres compares command[3..8] with arr[5..10]. A reply of { 0xA1, 33, 0, 0, 0 } therefore throws inside the comparison loop. GetReplyAddres has no two-byte check either, so { 0x80 } throws on reply[1]. For both Neuron ID and subnet/node it reads through index 18, so any reply under 19 bytes that passes the earlier tests also throws.

Here I name the ID reply length, 19 bytes: five header bytes with segment at 3 and node at 4, NID at 5–10 and PID at 0x0b–18. A small private helper says whether the current typeAddres reads those fields, which is true for NeuronID and SubnetNode. IsReply refuses a reply shorter than 19 for those kinds after the code check and before CheckAddres. GetReplyAddres repeats that test and also refuses replies under two bytes before it reads byte 1. The Tag and BroadcastGroup branches read nothing past byte 1, so they keep their present behaviour. That keeps IsReply and GetReplyAddres in agreement, as the doc comment promises.

CheckAddres also gets its own guard. A Neuron ID reply under 11 bytes returns false, since it cannot match. CheckAddres is private and only reached through the two guarded paths, so this is belt and braces. Its doc comment claimed the reply "must hold" 11 bytes, which read as a precondition nobody checked, and I reword it to say a shorter reply never matches. The comment above the field reads in GetReplyAddres changes from a requirement to a statement that short replies were already turned away.

Full-length replies go through every path unchanged. The success-bit and message-code tests, the lone-16 rejection, the field offsets, and the Tag and broadcast results all stay as they are. Only inputs that used to raise an exception now get false or null. That should be invisible to the adapter, which already treats a false IsReply as "keep waiting" and a null address as failure.

Tests should pin the boundaries. For an addressed QueryDomain, a 19-byte reply with 0x80 and 0x2a is refused and a 20-byte one parses. GetOutParam on { 0x80 } returns null, and a local QueryDomain still accepts null in IsReply while GetOutParam on 14 bytes returns null. For QueryToSelected by NID, an 18-byte reply with the right header gives false and null, a matching 19-byte reply still yields the address, and { 0x80 } gives null from GetReplyAddres.

@@ -147,6 +147,11 @@
             get { return replySize; }
         }
         /// <summary>
+        /// Bytes GetOutParam reads after the header: six neuronID bytes, subnetID, subnet, node
+        /// and six domain bytes.
+        /// </summary>
+        const int DomainFieldsLength = 15;
+        /// <summary>
         /// Only bit 0 of index reaches the command, moved into bit 7: index 1 gives 0x80, while
         /// index 2 gives 0x00 because 2 &lt;&lt; 7 = 256 does not fit in a byte.
         /// </summary>
@@ -196,7 +201,9 @@
             if (reply == null || reply.Length == 0)
                 return false;
 
-            if (reply.Length < 2)
+            // The header is five bytes and GetOutParam reads DomainFieldsLength bytes after it,
+            // so a shorter reply cannot be this command's answer.
+            if (reply.Length < 5 + DomainFieldsLength)
                 return false;
 
             // The success bit and message code 0x2a must both match.
@@ -222,13 +229,20 @@
                 if (reply.Length == 1 && reply[0] == 16)
                     return null;
 
+                // Byte 1 is read below, so a reply needs two bytes before its header is examined.
+                if (reply.Length < 2)
+                    return null;
+
                 if (((reply[0] & 0x80) == 0) || (reply[1] != 0x2a))
                     return null;
                 offset = 5;
             }
             // Fields read from offset are six neuronID bytes, then bytes 6, 7 and 8 for subnetID,
             // subnet and node, then six domain bytes at 9. The reply must therefore hold at least
-            // offset + 15 bytes, which is 20 for an addressed reply.
+            // offset + DomainFieldsLength bytes, which is 20 for an addressed reply; a shorter one
+            // yields null instead of an exception.
+            if (reply.Length < offset + DomainFieldsLength)
+                return null;
             byte[] neuronID = new byte[6];
             Array.Copy(reply, 0 + offset, neuronID, 0, 6);
 
@@ -290,6 +304,12 @@
     /// </summary>
     public class QueryToSelected : BaseCommand, IRequest
     {
+        /// <summary>
+        /// Length of an ID reply: five header bytes with segment at 3 and node at 4, six NID bytes
+        /// at 5–10 and eight PID bytes at 0x0b–18.
+        /// </summary>
+        const int IdReplyLength = 19;
+
         public QueryToSelected(IAddres addres, bool authMode)
             : base(addres, authMode)
         {
@@ -329,6 +349,11 @@
             if (((reply[0] & 0x80) == 0) || (reply[1] != 33))
                 return false;
 
+            // Neuron ID and subnet/node replies carry the NID and PID that GetReplyAddres reads,
+            // so anything shorter is refused here rather than failing there.
+            if (NeedsIdFields() && reply.Length < IdReplyLength)
+                return false;
+
             return CheckAddres(reply);
         }
         /// <summary>
@@ -340,14 +365,18 @@
         {
             if (reply == null || (reply.Length == 1 && reply[0] == 16))
                 return null;
+            if (reply.Length < 2)
+                return null;
             if (((reply[0] & 0x80) == 0) || (reply[1] != 33))
                 return null;
+            if (NeedsIdFields() && reply.Length < IdReplyLength)
+                return null;
             if (!CheckAddres(reply))
                 return null;
 
             // Reads segment at byte 3, node at 4, six NID bytes at 5–10 and eight PID bytes from
-            // 0x0b to 18, so the reply must hold at least 19 bytes; both addressing kinds fill the
-            // address identically.
+            // 0x0b to 18; a reply shorter than IdReplyLength has already been turned away above.
+            // Both addressing kinds fill the address identically.
             IAddres address = new BaseAdapter.Address.ComAddress();
             byte[] id = new byte[6];
             byte[] pid = new byte[8];
@@ -387,8 +416,8 @@
 
         /// <summary>
         /// For Neuron ID addressing, the six command bytes from index 3 must equal reply bytes
-        /// 5–10, so the reply must hold at least 11 bytes. Subnet/node, tag and broadcast targets
-        /// always match, and any other address type never does.
+        /// 5–10, so a reply with fewer than 11 bytes never matches. Subnet/node, tag and broadcast
+        /// targets always match, and any other address type never does.
         /// </summary>
         private bool CheckAddres(byte[] arr)
         {
@@ -396,6 +425,9 @@
             {
                 case AddresType.NeuronID:
                     {
+                        // Reply bytes 5–10 are compared, so a shorter reply cannot match.
+                        if (arr.Length < 11)
+                            return false;
                         for (int i = 0; i < 6; i++)
                             if (command[i + 3] != arr[i + 5])
                                 return false;
@@ -412,5 +444,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when GetReplyAddres reads the segment, node, NID and PID fields, which is for
+        /// Neuron ID and subnet/node addressing.
+        /// </summary>
+        private bool NeedsIdFields()
+        {
+            return typeAddres == AddresType.NeuronID || typeAddres == AddresType.SubnetNode;
+        }
     }
 }
